The card issuer dialog fills the amount box with the invoice balance when it opens. If the cashier then types a partial amount, the form no longer shows the balance anywhere. The only way back to the full amount is retyping it from memory or from another screen. F3 is already caught by the form's key handler but does nothing.

The dialog should show the invoice balance at all times. It should also offer an F3 shortcut, and a matching button, that puts the full balance back into the amount box. Nothing should be charged or recorded when the balance is restored.

The form gets the invoice balance through its constructor and keeps it in the private Total field. The Load handler copies Total.ToString() into txtMonto. Both sbtnVirtual_Click and sbtnCredomatic_Click then compare the parsed box contents against Total and refuse anything larger with "El monto ingresado es mayor al saldo de la factura". So Total does three jobs: it is the default amount, it is the upper limit, and it is the number the cashier is measured against. Only the first of these is ever visible, and it stops being visible as soon as the box is edited.

Here is a concrete case. The balance is 1500.50 and the customer wants to split the payment. The cashier types 1200 into the box, then learns the customer wants to pay the whole amount by card after all. With the present lines the form shows only "Monto:" and "1200". Pressing F3 falls into the `case Keys.F3:` branch, which holds nothing but `break`, so the box still reads 1200. The cashier has to retype 1500.50, and a slip such as 1500.05 goes through the limit check, because it is below Total, and gets charged. If the cashier types too much instead, the refusal message names no figure, so the cashier still does not learn the limit.

The gap has two parts, both about the balance. The balance is not shown, and there is no quick way to return to it. I want to fix them together: a read-only label under the amount box that shows the balance, and a restore action on F3 plus a button for mouse or touch use. F3 is the obvious key. The form already traps it on purpose and does nothing with it, and the comment in FrmEmisor2_KeyDown says so. F2, F4, F5 and Escape are taken by the three issuer buttons and Salir.

The restore action should do exactly what Load does: write Total.ToString() into txtMonto. That keeps the text identical to what the form opened with, in the same culture that the click handlers use when they parse it back with Convert.ToDecimal. After the restore it should focus the box and select its contents, so the cashier can start typing a new partial amount right away without deleting the old one first. The button needs no validation of its own. It only puts a value into the box that is known to pass both checks, provided Total is positive.

I considered having F3 simply trigger a charge of the full balance. I am rejecting that. It would be a fourth charging path that bypasses the cashier's choice of issuer, and it would change which public fields get set. The restore action touches only txtMonto. It does not set Emisor, Monto, NumEmisor or DialogResult. That matters, because the payments form reads ingManual, Emisor, Monto, NumEmisor, NumTarj, NumAutoriz, NumRef, Id_tr_tarj, realizado and reversada after ShowDialog returns, and it branches on the Emisor text. Restoring the box leaves all of those as they were and keeps the dialog open.

For the label I set its text in FrmEmisor2_Load next to the existing prefill, not in the designer. Total is only assigned in the constructor after InitializeComponent returns, so the designer code would still see zero. The constructor comment explains this ordering for the amount box, and the label follows the same rule. The text reads "Saldo de la factura: " followed by Total.ToString(). That uses the same wording as the over-limit message, so the cashier can connect the two. With Total 1500.50 the label reads "Saldo de la factura: 1500.50", because decimal keeps its scale when converted to text.

Layout needs a little care. The amount row has lblMonto at x 151 and txtMonto at x 237, and the box is 189 wide, so the box ends at x 426. The panel is 577 wide. A 130-wide button at x 434 fits on the same row and makes the link between the restore action and the box obvious. The label goes at y 58, under the amount row and above sbtnVirtual, which starts at y 100. The label uses AutoSize, like lblMonto, so a long balance cannot be clipped.

The new button has to follow the convention the InitializeComponent summary describes: AllowFocus and TabStop are both false. Otherwise clicking it would pull focus out of the amount box, and the function-key shortcuts depend on the box keeping focus. Because KeyPreview is true, the form's KeyDown sees F3 before the box does, and the TextBox does nothing with F3 itself, so nothing is typed into the box. The handler catches exceptions and reports them through CApp.ShowMessage with the "Cobros y Facturación" caption, like every other button handler in the form except btnSalir_Click, even though the only realistic failure would be a disposed control.

Two comments become false and need mending. The KeyDown comment ends with "F3 is caught and does nothing", which now has to say that F3 restores the balance. The Load comment talks only about prefilling the box and should also mention the label. The InitializeComponent summary about AllowFocus and TabStop stays true because the new button follows it. The comment on Total, "seeds the amount box and is the upper limit", also stays true.

One edge case is a zero or negative balance. Restoring 0 just puts "0" back in the box, and the existing "El monto debe ser mayor a cero" check still stops a charge. Another is the manual path: sbtnManual_Click ignores the box completely, so restoring first has no effect there. A third is pressing F3 several times in a row. Every press writes the same text and selects it, so the result does not depend on how often it is pressed.

Tests should pin down the following. After construction with 1500.50 and Load, the label reads "Saldo de la factura: 1500.50" and the box reads "1500.50". After setting the box to "1200" and pressing F3, the box reads "1500.50" again with its whole text selected, DialogResult is still None, and Monto, Emisor and NumEmisor still hold their initial values of 0, "" and 0. A press of F2 after the restore should behave exactly as it does right after opening the form.

@@ -30,6 +30,8 @@
         private DevExpress.XtraEditors.SimpleButton btnSalir;
         private System.Windows.Forms.Label lbCaption;
         private DevExpress.XtraEditors.SimpleButton sbtnVirtual;
+        private System.Windows.Forms.Label lblSaldo;
+        private DevExpress.XtraEditors.SimpleButton sbtnSaldo;
         /// <summary>
         /// Set to 2 or 3 only by the virtual path; the other buttons leave it at 0.
         /// </summary>
@@ -373,10 +375,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the full invoice balance back into the amount box, the same text Load writes,
+        /// and selects it; nothing is charged and no result field or DialogResult is touched.
+        /// </summary>
+        private void sbtnSaldo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                txtMonto.Text = Total.ToString();
+                txtMonto.Focus();
+                txtMonto.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                CApp.ShowMessage(ex.Message, "Cobros y Facturación", true);
+            }
+        }
+
         private void FrmEmisor2_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see these keys before the amount box does; the handlers
-            // ignore sender and args, so null is passed. F3 is caught and does nothing.
+            // ignore sender and args, so null is passed. F3 restores the full invoice balance in
+            // the amount box.
             switch (e.KeyCode)
             {
                 case Keys.F2:
@@ -401,6 +422,7 @@
                     }
                 case Keys.F3:
                     {
+                        this.sbtnSaldo_Click(null, null);
                         break;
                     }
             }
@@ -411,8 +433,10 @@
             try
             {
                 // Prefills the full balance, so pressing a key at once charges everything; the
-                // text is parsed back with the same culture on click.
+                // text is parsed back with the same culture on click. The balance label is set
+                // here too, because Total is only known after InitializeComponent has run.
                 txtMonto.Text = Total.ToString();
+                lblSaldo.Text = "Saldo de la factura: " + Total.ToString();
             }
             catch (Exception ex)
             {
@@ -440,6 +464,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
             this.sbtnVirtual = new DevExpress.XtraEditors.SimpleButton();
+            this.sbtnSaldo = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSaldo = new System.Windows.Forms.Label();
             this.sbtnManual = new DevExpress.XtraEditors.SimpleButton();
             this.sbtnCredomatic = new DevExpress.XtraEditors.SimpleButton();
             this.txtMonto = new System.Windows.Forms.TextBox();
@@ -471,6 +497,8 @@
             this.panelControl3.Controls.Add(this.sbtnCredomatic);
             this.panelControl3.Controls.Add(this.txtMonto);
             this.panelControl3.Controls.Add(this.lblMonto);
+            this.panelControl3.Controls.Add(this.sbtnSaldo);
+            this.panelControl3.Controls.Add(this.lblSaldo);
             this.panelControl3.Location = new System.Drawing.Point(-1, 54);
             this.panelControl3.Name = "panelControl3";
             this.panelControl3.Size = new System.Drawing.Size(577, 323);
@@ -544,6 +572,30 @@
             this.lblMonto.Size = new System.Drawing.Size(67, 22);
             this.lblMonto.TabIndex = 19;
             this.lblMonto.Text = "Monto:";
+            // 
+            // sbtnSaldo
+            // 
+            this.sbtnSaldo.AllowFocus = false;
+            this.sbtnSaldo.Appearance.Font = new System.Drawing.Font("Arial", 14.25F);
+            this.sbtnSaldo.Appearance.Options.UseFont = true;
+            this.sbtnSaldo.Location = new System.Drawing.Point(434, 15);
+            this.sbtnSaldo.Name = "sbtnSaldo";
+            this.sbtnSaldo.Size = new System.Drawing.Size(130, 37);
+            this.sbtnSaldo.TabIndex = 26;
+            this.sbtnSaldo.TabStop = false;
+            this.sbtnSaldo.Text = "[F3] Saldo";
+            this.sbtnSaldo.Click += new System.EventHandler(this.sbtnSaldo_Click);
+            // 
+            // lblSaldo
+            // 
+            this.lblSaldo.AutoSize = true;
+            this.lblSaldo.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSaldo.Location = new System.Drawing.Point(151, 58);
+            this.lblSaldo.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSaldo.Name = "lblSaldo";
+            this.lblSaldo.Size = new System.Drawing.Size(67, 22);
+            this.lblSaldo.TabIndex = 27;
+            this.lblSaldo.Text = "Saldo de la factura:";
             // 
             // btnSalir
             //
